Editing a query always opens the wizard on the query configuration page, even when the user only wants to change parameters. A host that offers a "parameters" command for an existing query has no way to take the user straight there, and has to send them through the query definition first, where the SQL can be changed by accident. Let callers open the same wizard directly on the parameters page for an existing query, with the same connection handling, the same null result on failure or cancel, and the same schema output. Existing query editing must behave exactly as it does now.

The start page is fixed inside the nested runner. `StartPage` returns `typeof(ConfigureQueryPage<TModel, ISqlDataSourceWizardClient>)` with no condition, and the runner's constructor takes only a look-and-feel and an owner, so nothing a caller passes to `EditQuery` can influence where the wizard begins. The model already carries the passed query when the wizard starts, so everything needed to begin with its parameters is there. Only the choice of page is missing.

The header comment says the factory registers the query and parameter pages together with their views. That matters because the parameter page is already part of this wizard and can be resolved from the same container. I therefore need no new page, view or factory, only a different value from `StartPage`.

I want a separate entry point, `EditQueryParameters`, rather than another argument on `EditQuery`. `EditQuery` is a public extension method, and changing its signature would break compiled callers even if the new argument were optional. A separate name also says what the host command does. Both methods take the same arguments and both hand over to one private `RunWizard`, which keeps the connection opening, the model setup and the way the result is read in a single place. Copying the body would let the two drift apart.

Inside the runner I pass a bool, `startWithParameters`, instead of a `System.Type`. The page types are generic over `TModel`, and the runner is where `TModel` is in scope, so it can build the closed type itself. A `Type` argument would let the calling code supply a page for the wrong model or one the factory never registers. With only two possible starting points and a private class, the bool is enough.

Take a stored query with one parameter. Today `EditQuery` on it yields a start page of `ConfigureQueryPage<SqlDataSourceModel, ISqlDataSourceWizardClient>`, and no other call exists that would yield anything else. Afterwards `EditQuery` passes false and yields that same type. `EditQueryParameters` passes true and yields `ConfigureSqlParametersPage<SqlDataSourceModel, ISqlDataSourceWizardClient>`. In both cases the connection is opened first, and if `OpenConnection` returns false the result is null with `dataSchema` null, because that assignment sits before the early return in the shared method.

A null query needs a decision. `EditQuery` does not check for it, and I leave that alone, since a caller may well pass null to have the user build a query from nothing. Parameters without a query make no sense, and the parameter page probably reads them from the model's query, so the new method rejects null through `Guard.ArgumentNotNull` before any connection is opened. A query that exists but has no parameters is fine: the wizard still opens on the parameter page.

There is one point about construction order. The base constructor runs before `startWithParameters` is assigned, so if the base class read `StartPage` during construction it would see false and get the query page. It more likely reads it when the wizard runs, but this still has to be checked. The same goes for the schema: `EditQueryParameters` hands back whatever the model holds at the end, and whether the parameter page fills it in when the query page was never visited needs confirming. The summary on the new method therefore warns that the schema can be null even after the user confirms.

The window title stays `QueryEditorTitle` for both. The user is still in the query editor, only further along, and a different caption would need a new localized string. The comments do need attention: the summary on `StartPage` says the wizard opens directly on the query configuration page, which stops being true, and the header should mention the second starting point. Skipping connection selection remains correct for both, since neither start page is one that selects a connection.

A test should pin down that `EditQuery` still starts on the query page and that `EditQueryParameters` starts on the parameter page with the passed query in the model. It should also cover a connection that fails to open, where the new method returns null with a null schema and no wizard appears, and a null query, where it throws before the connection is touched. Confirming on the parameter page with a changed value and checking the returned query would settle the open point about what that page writes back.

@@ -1,7 +1,8 @@
 /*
  * Opens the given SQL connection, then shows a wizard over a model holding the passed query and
- * connection, and returns the edited query and its data schema when the user confirms. A nested
- * runner sets the start page and the title, and hands page creation to a nested factory. That
+ * connection, and returns the edited query and its data schema when the user confirms. The wizard
+ * opens on the query page or, when only the parameters are to be edited, on the parameter page.
+ * A nested runner sets the start page and the title, and hands page creation to a nested factory. That
  * factory registers the query and parameter pages, and their views, in a container.
  */
 using System.Windows.Forms;
@@ -23,13 +24,32 @@
         /// rather than from the passed query.
         /// </summary>
         public static SqlQuery EditQuery(this SqlQuery query, UserLookAndFeel lookAndFeel, IWin32Window owner, IParameterService parameterService, IWaitFormActivator waitFormActivator, SqlDataConnection connection, out object dataSchema) {
+            return RunWizard(query, lookAndFeel, owner, parameterService, waitFormActivator, connection, false, out dataSchema);
+        }
+
+        /// <summary>
+        /// Opens the same wizard directly on the parameter page of an existing query. The result
+        /// follows the rules of EditQuery: null when the connection fails to open or the user does
+        /// not confirm. The schema is whatever the wizard's model holds at the end, so it can be
+        /// null even after the user confirms.
+        /// </summary>
+        public static SqlQuery EditQueryParameters(this SqlQuery query, UserLookAndFeel lookAndFeel, IWin32Window owner, IParameterService parameterService, IWaitFormActivator waitFormActivator, SqlDataConnection connection, out object dataSchema) {
+            // Unlike EditQuery, there is nothing to show here without a query.
+            Guard.ArgumentNotNull(query, "query");
+            return RunWizard(query, lookAndFeel, owner, parameterService, waitFormActivator, connection, true, out dataSchema);
+        }
+
+        /// <summary>
+        /// Shared by both entry points, which differ only in the page the wizard opens on.
+        /// </summary>
+        static SqlQuery RunWizard(SqlQuery query, UserLookAndFeel lookAndFeel, IWin32Window owner, IParameterService parameterService, IWaitFormActivator waitFormActivator, SqlDataConnection connection, bool startWithParameters, out object dataSchema) {
             Guard.ArgumentNotNull(lookAndFeel, "lookAndFeel");
             // Set before the early return, because an out parameter must be assigned on every
             // path.
             dataSchema = null;
             if(!connection.OpenConnection(new ExceptionHandler(owner, lookAndFeel), waitFormActivator))
                 return null;
-            var wizardRunner = new WizardRunner<SqlDataSourceModel>(lookAndFeel, owner);
+            var wizardRunner = new WizardRunner<SqlDataSourceModel>(lookAndFeel, owner, startWithParameters);
             var dataSourceModel = new SqlDataSourceModel {
                 Query = query,
                 DataConnection = connection,
@@ -45,15 +65,25 @@
         }
 
         class WizardRunner<TModel> : DataSourceWizardRunnerBase<TModel, ISqlDataSourceWizardClient> where TModel : ISqlDataSourceModel, new() {
-            public WizardRunner(UserLookAndFeel lookAndFeel, IWin32Window owner)
+            readonly bool startWithParameters;
+
+            public WizardRunner(UserLookAndFeel lookAndFeel, IWin32Window owner, bool startWithParameters)
                 : base(lookAndFeel, owner) {
+                this.startWithParameters = startWithParameters;
             }
 
             /// <summary>
-            /// The wizard opens directly on the query configuration page and skips any connection
+            /// The wizard opens on the parameter page when only the parameters are to be edited,
+            /// and on the query configuration page otherwise. Either way it skips any connection
             /// selection.
             /// </summary>
-            protected override System.Type StartPage { get { return typeof(ConfigureQueryPage<TModel, ISqlDataSourceWizardClient>); } }
+            protected override System.Type StartPage {
+                get {
+                    return startWithParameters
+                        ? typeof(ConfigureSqlParametersPage<TModel, ISqlDataSourceWizardClient>)
+                        : typeof(ConfigureQueryPage<TModel, ISqlDataSourceWizardClient>);
+                }
+            }
             protected override string WizardTitle { get { return DataAccessUILocalizer.GetString(DataAccessUIStringId.QueryEditorTitle); } }
 
             protected override WizardPageFactoryBase<TModel, ISqlDataSourceWizardClient> CreatePageFactory(ISqlDataSourceWizardClient client) {
